Kitchen-print calls cannot be given a shorter wait than order pushes. Asking for an order's print status, or reporting a print, waits as long as the HTTP client allows, so a slow back office holds up a terminal over what should be a quick exchange.

Let whoever sets up the orders client choose an optional time limit covering each kitchen-print call, status and report alike. Without one, nothing changes. A limit that is zero or negative should be refused at setup. When the limit passes, the call should fail the way an ordinary HTTP client timeout does, and a caller's own cancellation must remain distinguishable from it.

Both kitchen-print calls hand the caller's cancellationToken straight to SendAsync, to the success check and to ReadFromJsonAsync. Nothing in those lines bounds the wait except that token and whatever Timeout the injected HttpClient carries. The constructor takes a single HttpClient, and the order push probably goes through it too, so its Timeout has to be generous enough for the slowest of the three calls.

That is the awkward part. Creating an order in the back office can reasonably take a while, whereas reading or reporting a print state is a short exchange that a terminal would rather give up on and try again later. Lowering the HttpClient's Timeout would shorten the push as well, and abandoning a push early is worse than waiting for it. Callers could pass a token that cancels itself, but each of them would then have to repeat the timing and work out afterwards whether the limit or the user ended the call.

I want the limit to be a setting of the client object, made where the object is built. The dependency registration calls the constructor with three arguments, and a test creates the client through a generic Make helper that probably relies on that same constructor. An extra constructor parameter, even an optional one, could upset creation by reflection, so I leave the constructor alone and add an init-only property, KitchenPrintTimeLimit, which an object initializer can set. An extra parameter on the methods is no better, because they implement IOrdersApiClient and their signatures have to keep matching it.

The status and report calls run the same three steps: send, check the status, read the JSON. They differ only in the response type, the operation name, and the fact that the report throws InvalidOperationException on a JSON null while the status hands the null back. I move the three steps into a private generic SendKitchenPrintAsync that returns a nullable result. The status call returns that result as it is, and the report keeps its own null check behind the call. The limit then lives in one place and covers the whole exchange, including the reading of an error answer by the success check.

Take a limit of three seconds and a back office that answers a status request after ten, with an HttpClient.Timeout longer than that. With the present lines the caller waits the ten seconds and gets the answer. With the new ones the linked token source cancels after three, and the caller gets a TaskCanceledException whose message is the operation name followed by "exceeded the time limit of 00:00:03.". With the property left null, the token passed along is the caller's own, no timer is started, and the answer arrives after ten seconds as it does today.

For the exception I choose TaskCanceledException with a TimeoutException inside, because that is the shape HttpClient uses for its own timeout on current .NET. Code that already treats such a timeout as a lost connection should handle this one without a new catch clause. A bare TimeoutException would read more directly but could slip past such handlers. The original cancellation stays reachable as the inner exception of the TimeoutException.

The catch filter has to separate three causes. If the caller cancels, the caller's token is signalled and the cancellation passes through unwrapped, although with a limit set it may carry the linked token instead of the caller's. If HttpClient.Timeout expires first, the linked source is not yet signalled, so that exception normally passes through untouched too. Only when the limit has fired and the caller has not cancelled does the new message appear. The limit can therefore shorten the wait but never extend it past HttpClient.Timeout.

A zero limit would cancel every call at once and a negative one makes no sense, so the init accessor throws ArgumentOutOfRangeException for both. Timeout.InfiniteTimeSpan is negative and is refused as well; null is the way to say there is no limit. A report that runs out of time may still have been recorded by the back office, just as with any HTTP timeout, so I say so in the property's documentation.

Tests should use a handler that delays until its token is cancelled. They should pin that a short limit yields a TaskCanceledException with an inner TimeoutException for both calls, that cancelling the caller's token does not produce a TimeoutException, and that zero is refused. Two more are worth having: without a limit the handler's answer comes back, and a JSON null still gives null for the status and InvalidOperationException for the report.

@@ -2,7 +2,8 @@
  * Sends queued orders to the back office and reads or reports the kitchen printing of an order.
  * All three calls share CreateRequest for the device query parameters and auth headers. They also
  * share EnsureOdooSuccessAsync, which throws OdooHttpException on a failing status before any
- * content is read.
+ * content is read. The two kitchen-print calls go through SendKitchenPrintAsync, which applies the
+ * optional KitchenPrintTimeLimit.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -20,12 +21,31 @@
     private readonly HttpClient _httpClient;
     private readonly ApiOptions _apiOptions;
     private readonly DeviceOptions _deviceOptions;
+    private readonly TimeSpan? _kitchenPrintTimeLimit;
 
     public OdooOrdersApiClient(HttpClient httpClient, ApiOptions apiOptions, DeviceOptions deviceOptions)
     {
         _httpClient = httpClient;
         _apiOptions = apiOptions;
         _deviceOptions = deviceOptions;
+    }
+
+    /// <summary>
+    /// Longest wait for one kitchen-print call, status or report; null leaves only the HttpClient
+    /// timeout. A report that runs out of time may still have been recorded by the back office.
+    /// </summary>
+    public TimeSpan? KitchenPrintTimeLimit
+    {
+        get => _kitchenPrintTimeLimit;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The kitchen-print time limit must be positive.");
+            }
+
+            _kitchenPrintTimeLimit = value;
+        }
     }
 
     public async Task<PushOrderResponse> PushOrderAsync(PushOrderRequest request, string accessToken, CancellationToken cancellationToken = default)
@@ -48,19 +68,15 @@
         // orderRef is escaped into the query, and CreateRequest then appends the device parameters
         // after it with &.
         using var message = CreateRequest(HttpMethod.Get, $"api/belrevia/orders/kitchen-print?orderRef={Uri.EscapeDataString(orderRef)}", accessToken);
-        using var response = await _httpClient.SendAsync(message, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo order kitchen-print status", cancellationToken);
-        return await response.Content.ReadFromJsonAsync<PosOrderKitchenPrintTruthResponse>(cancellationToken);
+        return await SendKitchenPrintAsync<PosOrderKitchenPrintTruthResponse>(message, "Odoo order kitchen-print status", cancellationToken);
     }
 
     public async Task<PosOrderKitchenPrintReportResponse> ReportKitchenPrintAsync(PosOrderKitchenPrintReportRequest request, string accessToken, CancellationToken cancellationToken = default)
     {
         using var message = CreateRequest(HttpMethod.Post, "api/belrevia/orders/kitchen-print/report", accessToken);
         message.Content = JsonContent.Create(request);
-        using var response = await _httpClient.SendAsync(message, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo order kitchen-print report", cancellationToken);
         // As with the push, a JSON null answer throws InvalidOperationException.
-        return await response.Content.ReadFromJsonAsync<PosOrderKitchenPrintReportResponse>(cancellationToken)
+        return await SendKitchenPrintAsync<PosOrderKitchenPrintReportResponse>(message, "Odoo order kitchen-print report", cancellationToken)
             ?? throw new InvalidOperationException("Empty kitchen-print report response from POS Express backend.");
     }
 
@@ -79,4 +95,32 @@
         request.Headers.Add("X-Odoo-Database", _apiOptions.Database);
         return request;
     }
+
+    /// <summary>
+    /// Sends a kitchen-print request and reads its answer within KitchenPrintTimeLimit, if one is
+    /// set. A JSON null body comes back as null.
+    /// </summary>
+    private async Task<TResponse?> SendKitchenPrintAsync<TResponse>(HttpRequestMessage message, string operation, CancellationToken cancellationToken)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var token = cancellationToken;
+        if (KitchenPrintTimeLimit is { } limit)
+        {
+            limitSource.CancelAfter(limit);
+            token = limitSource.Token;
+        }
+
+        try
+        {
+            using var response = await _httpClient.SendAsync(message, token);
+            await response.EnsureOdooSuccessAsync(operation, token);
+            return await response.Content.ReadFromJsonAsync<TResponse>(token);
+        }
+        catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Same shape as HttpClient's own timeout, so callers can handle both alike.
+            var text = $"{operation} exceeded the time limit of {KitchenPrintTimeLimit}.";
+            throw new TaskCanceledException(text, new TimeoutException(text, ex));
+        }
+    }
 }
